When the character stands outside the coloured area of the previous scene, on the side of its start corner, the spawn position in the new scene comes out wrong. A point just left of the area, or just above its PositionY, is treated as if it were the same distance inside, so the character can appear mid-area or even at the opposite border. Such a point should count as standing at the nearest border, within the existing 10 to 90 percent limits, for both spawnPosition and colorPercent. Positions inside the area must keep their present results.

The private colorPercent turns a position into two percentages by taking the distance from the area's corner, dividing by width or height, and clamping to 10 through 90. The trouble is Mathf.Abs around both distances. It throws away which side of the corner the point is on, so a point before the corner is mirrored into the area. The clamp looks like the protection against positions outside the area, but on that side it never sees a negative number and cannot do its job.

The sample values in the comments make this concrete. Take a source area with x 1.0 and width 4.0. A point at 3.0 gives 2 * 100 / 4 = 50, which is right. A point at -1.0 also gives 50 today, although it lies two units left of the area. A point at -9.0 gives 250, which clamps to 90, so the further left the character stands, the further right it lands. On a target with PositionX 300 and Width 600 that is X = 840 instead of a spot near the left border.

With a signed distance, -1.0 gives -50 and -9.0 gives -250, and both clamp to 10, so X becomes 300 + 600 * 0.1 = 360. The point at 3.0 still gives 50 and X = 600. A point past the far border, say 6.0, gives 125 and clamps to 90 under either calculation. Only the side before the corner changes.

Y needs more care, because simply dropping Abs there would be wrong. spawnPosition adds along X but subtracts along Y, so an area starts at PositionY and runs towards smaller values. The percentage therefore has to be measured as corner minus point. With PositionY 2.0 and Height 3.0, a point at 0.5 gives 1.5 * 100 / 3 = 50, as it does now. A point at 3.5 is above the area; today it also gives 50, and afterwards it gives -50 and clamps to 10. On a target with PositionY 650 and Height 700, that moves the result from 300 to 580.

I considered keeping the absolute distance and testing beforehand whether the point is inside the rectangle. Rect.Contains would be misleading, though, since Unity's Rect extends from y towards larger values while these areas extend the other way. The signed distance needs no extra branch and lets the existing limits handle both sides. Since both axes then do the same division and clamp, I put that in one small private helper and leave only the direction to the caller. The direction is now an agreement between two methods, so a comment at the interpolation says so.

The callers matter here because they pass the character's own position, through both spawnPosition and the public colorPercent. Nothing in these lines requires that position to lie inside the coloured area, and a character can probably trigger a scene change while standing beside it. Signatures stay as they are, and the percentages remain between 10 and 90 for areas with a real size. An area of zero width or height is still meaningless input; a point exactly on its corner divides zero by zero as before, and I leave that alone.

One assumption has to be checked: that Calculator.UnityToCollision is the inverse of Calculator.CollisionToUnity, including the direction of Y. The names and the way the two are used suggest it, and the interpolation already depends on both areas sharing one coordinate system. The existing tests spawn from the points (4, 100) and (4, 2) with the yellow colour. If the stored yellow area covers them, their results do not move, but that depends on the database values, so I would run those first.

New tests should pin one point inside an area, one before the corner on each axis, and one beyond the far border. The most telling case is a point more than a full width to the left, because it currently lands at the opposite limit. The inside case matters just as much for Y, since a reversed sign there would push every ordinary position to 10 percent.

@@ -20,6 +20,7 @@
     /// In the previousScene color and it belonging values are manipulated (e.g. 210, 0, 210; PositionX: 1.0; PositionY 2.0; Width 4.0; Height 3.0)
     /// The collision in the current scene should lead to a scene which has a given color too (PositionX: 300.0; PositionY 650.0; Width 600.0; Height 700.0)
     /// This method will look for the percentage X and Y the character has walked in the previous scene and applies it to the current values.
+    /// A character standing outside of the previous area is treated as if it stood at the nearest border of that area.
     /// </summary>
     public Vector3 spawnPosition(Color kColor, Vector3 kPosition)
     {
@@ -47,7 +48,8 @@
         Vector2 kInterpolationPercent = colorPercent(kPreviousCollisionColor, kPosition);
 
         // X is added and Y is subtracted. With area 300/650/600/700 and 50%/50%, X = 300 + 600 *
-        // 0.5 = 600 and Y = 650 - 700 * 0.5 = 300.
+        // 0.5 = 600 and Y = 650 - 700 * 0.5 = 300. colorPercent measures along the same
+        // directions, so both have to be kept in step.
         float fPositionX = float.Parse(kCollisionColor[Defines.Database.ColorScene.PositionX]) +
                            float.Parse(kCollisionColor[Defines.Database.ColorScene.Width]) * (kInterpolationPercent.x / 100.0f);
         float fPositionY = float.Parse(kCollisionColor[Defines.Database.ColorScene.PositionY]) -
@@ -73,6 +75,7 @@
     /// <summary>
     /// Returns the colorpercentage based on the position for the 
     /// scene which is the gamemanagers target scene.
+    /// A position outside of the color area gives the limit of the nearest border.
     /// </summary>
     /// <returns>The percent.</returns>
     /// <param name="kPosition">Position.</param>
@@ -91,9 +94,10 @@
     }
 
     /// <summary>
-    /// The list must hold values float.Parse accepts at the ColorScene indices. Absolute distance
-    /// keeps a point before the corner positive. With x 1.0, width 4.0 and a point at 3.0, the
-    /// result is 2 * 100 / 4 = 50.
+    /// The list must hold values float.Parse accepts at the ColorScene indices. The area starts at
+    /// PositionX/PositionY and runs towards larger X and smaller Y, as in spawnPosition. With x 1.0,
+    /// width 4.0 and a point at 3.0, the result is 2 * 100 / 4 = 50. A point at -1.0 lies before the
+    /// area, gives -50 and is limited to 10.
     /// </summary>
     private Vector2 colorPercent(List<string> asSceneColorValues, Vector3 kPosition)
     {     
@@ -109,16 +113,26 @@
         // Transorms the 3D Position into a 2D Point
         Vector2 kPositionHD = Calculator.UnityToCollision(kPosition);      
 
-        // Calculate the Percentages
-        fPercentX = Mathf.Abs(kPositionHD.x - kColorRect.x)* 100 / kColorRect.width;
-        fPercentY = Mathf.Abs(kPositionHD.y - kColorRect.y) * 100 / kColorRect.height;
+        // Calculate the Percentages. The distances keep their sign, so that a point
+        // before the corner is not mirrored into the area. Y runs downwards from the corner.
+        fPercentX = distancePercent(kPositionHD.x - kColorRect.x, kColorRect.width);
+        fPercentY = distancePercent(kColorRect.y - kPositionHD.y, kColorRect.height);
+
+        return new Vector2(fPercentX,fPercentY);
+    }
+
+    /// <summary>
+    /// Converts the signed distance from the corner of an area into a limited percentage of its
+    /// size. For a positive size, a negative distance gives the lower limit and a distance
+    /// beyond the size gives the upper limit.
+    /// </summary>
+    private float distancePercent(float fDistance, float fSize)
+    {
+        float fPercent = fDistance * 100 / fSize;
 
         // Limitate Percentage from 10-90 to prevent that no percentage causes a
         // spawning onto an invalid position
-        fPercentX = Mathf.Clamp(fPercentX, 10, 90);
-        fPercentY = Mathf.Clamp(fPercentY, 10, 90);
-
-        return new Vector2(fPercentX,fPercentY);
+        return Mathf.Clamp(fPercent, 10, 90);
     }
 
 
